The report template ids window always lists every id: those the template uses, those it leaves unused and those that are not recognized. With a large protocol it is slow to find one id, or to look only at the unrecognized ones. The view model should let the view narrow the list by typed text, ignoring case and surrounding braces, and by group. It should also say how many ids are hidden and reset the narrowing in one step. Narrowing must not regenerate the ids, must survive a reload, and must drop the current selection. By default everything is listed as today.

The list this view model publishes is all or nothing. ReadReportIdsList ends by joining three groups, Referenced, NotUsed and Unrecognized, and UpdateReportIdsList puts that sequence into ReportIdsList and raises the change. Nothing between the sets and the view lets anyone say "only the unrecognized ones" or "only ids that mention Mean". The log line just above the return already counts Used, Unused and Unrecognized separately, so the distinction matters to whoever reads it, yet the window can only be scrolled.

The deeper cause is that the three arrays exist only as locals. Once the method returns, the only thing left is a sequence of item view models, and the only way to get a different sequence is to go through UpdateReportIdsList again. That means generating the possible ids and reading the template again, which is far too much work for each keystroke in a search box.

So the first step is to separate reading from publishing. ReadReportIds does the reading and stores the three arrays in fields; RefreshReportIdsList builds ReportIdsList from those fields and whatever filter is set. UpdateReportIdsList calls one after the other, so its name and meaning hold. ReportTemplateWatcher calls it through the window's dispatcher and also constructs the view model with just a container, and both of those keep compiling and get the full list unless a filter has been set.

I could leave this to the view with a collection view and a predicate. That fits poorly here, because the returned sequence is lazy and, as the existing comment says, each enumeration creates new items. The predicate would also need each item's group, and the group is already known here without asking the item for it. Filtering the plain id strings before they become items is simpler and can be tested without a window.

The filter has four inputs: FilterText and one visibility switch per group. The switches start as true and the text starts empty, set by field initializers, so the very first refresh sees the neutral state. With that state GetVisibleIds returns every id of every group in the same order, and the Union chain keeps the group order Referenced, NotUsed, Unrecognized.

Take a template using A, B and X while the analysis can produce A, B and C. Today the list is A and B as referenced, C as not used and X as unrecognized, and there is no way to see less. With the new lines and no filter it is the same four entries, and HiddenIdsCount is 0. Turning off IsReferencedVisible and IsNotUsedVisible leaves X alone, and HiddenIdsCount becomes 3.

For text I use a case-insensitive ordinal substring match through IndexOf, because people remember a fragment of an id rather than its beginning. The overload of Contains that takes a comparison is missing on the older framework this WPF code probably targets, and IndexOf works everywhere. An id such as SampleMean is found by "mean" as well as by "Sample".

Braces deserve special care. The file header says that the template side collects every text found between braces, so the listed ids are bare, while someone checking a document will naturally copy "{SampleMean}" out of it. Matching that literally would hide everything. The search term is therefore trimmed of outer whitespace first and outer braces second, so "{SampleMean}" searches for "SampleMean". Only the ends are touched; a brace in the middle of the text still counts.

Whitespace alone, or a lone "{", reduces to an empty term and hides nothing. IsFilterActive still reports true for it, because it looks at the raw text. I want that, since the flag enables ClearFilterCommand, and a user with stray characters in the box should be able to empty it that way. A null coming from a binding is stored as an empty string, so the later Trim calls never meet null.

The selection is the trap. CopySelectedItemsCommand copies whatever _selectedItems holds, and the SelectedItems setter keeps the previous selection when it is given null. If a filter hides a selected id and the view does not push a new selection, copy would put ids on the clipboard that nobody can see any more. OnFilterChanged therefore resets _selectedItems and raises IsCopyAvailable and IsMultipleItemsSelected before it publishes the new list. If the view then sends its own empty selection, the outcome is the same.

I considered keeping the part of the selection that is still shown, but the items in the new list are new instances, so the view could probably not highlight them anyway. A reload does not go through OnFilterChanged, so it leaves the selection field alone just as UpdateReportIdsList does now. The comment on the field says that it stays null until the view first sets it, which stays true, but it has to mention that a filter change empties it again.

GetVisibleIds materialises its result with ToArray. Without that, the Where clause would run on every later enumeration, and HiddenIdsCount could not be read from the lengths. The item view models themselves stay lazy, so the existing remark about new instances per enumeration remains accurate and I keep it beside the new code. The three fields are assigned after both reads have finished, so an exception while reading leaves the previous arrays and the previous list together.

ClearFilterCommand resets all four inputs in the backing fields, raises them, and refreshes once. Going through the property setters would rebuild the list up to four times and show intermediate states. Its can-execute check is IsFilterActive, and the CommandWpf flavour of RelayCommand leaves requerying to WPF. The window still needs a text box, three check boxes and a button bound to these members before a user benefits; until then the defaults keep the window's list as it is.

Tests should pin down a few things: the default state lists all groups in their present order with HiddenIdsCount at 0; "{samplemean}" finds SampleMean; switching a group off removes only that group; a filter set before UpdateReportIdsList is still applied after it; changing a filter makes IsCopyAvailable false; and ClearFilterCommand restores the full list. It is also worth checking that changing FilterText does not call the processor data factory again, since avoiding that work is the main reason for keeping the arrays.

@@ -4,8 +4,9 @@
  * hub, and each report item generator creates empty items for every active container index; these
  * are converted to a report, and the possible ids are read from it. In parallel, the template docx
  * text is read with Aspose.Words, and every text found between braces is collected. Set operations
- * then split the ids into three groups. Clipboard commands copy one id or all selected ids, and
- * the SelectedItems setter refreshes the two derived flags.
+ * then split the ids into three groups. The groups are kept, so the list can be narrowed by text
+ * and by group without reading the ids again. Clipboard commands copy one id or all selected ids,
+ * and the SelectedItems setter refreshes the two derived flags.
  */
 using NormeRex.Analysis.Context;
 using NormeRex.Analysis.Core.Generators;
@@ -50,6 +51,7 @@
       CopySelectedItemCommand = new RelayCommand<string>(OnCopySelectedItemRequested);
       CopySelectedItemsCommand = new RelayCommand(OnCopySelectedItemsRequested);
       ReloadIdsCommand = new RelayCommand(OnReloadIdsRequested);
+      ClearFilterCommand = new RelayCommand(OnClearFilterRequested, () => IsFilterActive);
 
       _dataHub = Container.Resolve<AssayProtocolDataHub>();
       _notificationService = Container.Resolve<INotificationService>();
@@ -68,6 +70,35 @@
 
     public IEnumerable<ReportTemplateAvailableIdViewModel> ReportIdsList { get => _reportIdsList; private set => _reportIdsList = value; }
     /// <summary>
+    /// Text an id has to contain to be listed. Case is ignored, and so are whitespace and braces
+    /// around the text, so a placeholder can be pasted as it stands in the template.
+    /// </summary>
+    public string FilterText
+    {
+      get => _filterText;
+      set
+      {
+        var filterText = value ?? string.Empty;
+        if (_filterText == filterText) return;
+
+        _filterText = filterText;
+        RaisePropertyChanged(nameof(FilterText));
+        OnFilterChanged();
+      }
+    }
+    public bool IsReferencedVisible { get => _isReferencedVisible; set => SetGroupVisibility(ref _isReferencedVisible, value, nameof(IsReferencedVisible)); }
+    public bool IsNotUsedVisible { get => _isNotUsedVisible; set => SetGroupVisibility(ref _isNotUsedVisible, value, nameof(IsNotUsedVisible)); }
+    public bool IsUnrecognizedVisible { get => _isUnrecognizedVisible; set => SetGroupVisibility(ref _isUnrecognizedVisible, value, nameof(IsUnrecognizedVisible)); }
+    /// <summary>
+    /// True when a group is switched off or any text is typed, even text that hides nothing, so
+    /// that the text can always be cleared.
+    /// </summary>
+    public bool IsFilterActive => _filterText.Length > 0 || !_isReferencedVisible || !_isNotUsedVisible || !_isUnrecognizedVisible;
+    /// <summary>
+    /// Number of ids that the filter currently keeps out of ReportIdsList.
+    /// </summary>
+    public int HiddenIdsCount { get; private set; }
+    /// <summary>
     /// Write-only binding target. A null value keeps the previous selection. Every item is cast
     /// eagerly by ToList, so an item of another type throws InvalidCastException here.
     /// </summary>
@@ -78,11 +109,15 @@
     public RelayCommand<string> CopySelectedItemCommand { get; }
     public RelayCommand CopySelectedItemsCommand { get; }
     public RelayCommand ReloadIdsCommand { get; }
-
+    public RelayCommand ClearFilterCommand { get; }
+
+    /// <summary>
+    /// Reads the ids again and lists them. The current filter stays in force.
+    /// </summary>
     public void UpdateReportIdsList()
     {
-      ReportIdsList = ReadReportIdsList();
-      RaisePropertyChanged(nameof(ReportIdsList));
+      ReadReportIds();
+      RefreshReportIdsList();
     }
 
     private void OnCopySelectedItemRequested(string id) => Clipboard.SetText(id);
@@ -96,8 +131,42 @@
       Clipboard.SetText(string.Join(Environment.NewLine, _selectedItems.Select(selectedItem => selectedItem.ReportItemId)));
     }
     private void OnReloadIdsRequested() => UpdateReportIdsList();
-
-    private IEnumerable<ReportTemplateAvailableIdViewModel> ReadReportIdsList()
+    private void OnClearFilterRequested()
+    {
+      // The fields are set directly, so the list is rebuilt once and not once per property.
+      _filterText = string.Empty;
+      _isReferencedVisible = true;
+      _isNotUsedVisible = true;
+      _isUnrecognizedVisible = true;
+
+      RaisePropertyChanged(nameof(FilterText));
+      RaisePropertyChanged(nameof(IsReferencedVisible));
+      RaisePropertyChanged(nameof(IsNotUsedVisible));
+      RaisePropertyChanged(nameof(IsUnrecognizedVisible));
+      OnFilterChanged();
+    }
+
+    private void SetGroupVisibility(ref bool isVisible, bool value, string propertyName)
+    {
+      if (isVisible == value) return;
+
+      isVisible = value;
+      RaisePropertyChanged(propertyName);
+      OnFilterChanged();
+    }
+
+    private void OnFilterChanged()
+    {
+      // The selection is dropped, so that ids hidden by the filter can not be copied unseen.
+      _selectedItems = null;
+      RaisePropertyChanged(nameof(IsCopyAvailable));
+      RaisePropertyChanged(nameof(IsMultipleItemsSelected));
+      RaisePropertyChanged(nameof(IsFilterActive));
+
+      RefreshReportIdsList();
+    }
+
+    private void ReadReportIds()
     {
       var possibleIds = GetPossiblePlaceholdersIds();
       var templateIds = GetReportTemplateUsedElementIds();
@@ -110,11 +179,39 @@
 
       _log.Debug($"Report template ids retrieved, Used {template.Length}, Unused {referenced.Length}, Unrecognized {notFound.Length}.");
 
-      // The arrays are fixed, but the returned sequence is lazy. Each enumeration of ReportIdsList
+      _referencedIds = template;
+      _notUsedIds = referenced;
+      _unrecognizedIds = notFound;
+    }
+
+    private void RefreshReportIdsList()
+    {
+      var referenced = GetVisibleIds(_referencedIds, _isReferencedVisible);
+      var notUsed = GetVisibleIds(_notUsedIds, _isNotUsedVisible);
+      var unrecognized = GetVisibleIds(_unrecognizedIds, _isUnrecognizedVisible);
+
+      var totalCount = _referencedIds.Length + _notUsedIds.Length + _unrecognizedIds.Length;
+      HiddenIdsCount = totalCount - referenced.Length - notUsed.Length - unrecognized.Length;
+
+      // The arrays are fixed, but the assigned sequence is lazy. Each enumeration of ReportIdsList
       // creates new item view model instances.
-      return ToReportTemplateAvailableIdsViewModel(ReportTemplateAvailableIdViewModel.IdGroup.Referenced, template)
-              .Union(ToReportTemplateAvailableIdsViewModel(ReportTemplateAvailableIdViewModel.IdGroup.NotUsed, referenced))
-              .Union(ToReportTemplateAvailableIdsViewModel(ReportTemplateAvailableIdViewModel.IdGroup.Unrecognized, notFound));
+      ReportIdsList = ToReportTemplateAvailableIdsViewModel(ReportTemplateAvailableIdViewModel.IdGroup.Referenced, referenced)
+              .Union(ToReportTemplateAvailableIdsViewModel(ReportTemplateAvailableIdViewModel.IdGroup.NotUsed, notUsed))
+              .Union(ToReportTemplateAvailableIdsViewModel(ReportTemplateAvailableIdViewModel.IdGroup.Unrecognized, unrecognized));
+
+      RaisePropertyChanged(nameof(ReportIdsList));
+      RaisePropertyChanged(nameof(HiddenIdsCount));
+    }
+
+    private string[] GetVisibleIds(string[] ids, bool isGroupVisible)
+    {
+      if (!isGroupVisible) return Array.Empty<string>();
+
+      // The listed ids carry no surrounding braces, so "{Foo}" has to search for "Foo".
+      var term = _filterText.Trim().Trim('{', '}');
+      if (term.Length == 0) return ids;
+
+      return ids.Where(id => id.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
     }
 
     private IEnumerable<ReportTemplateAvailableIdViewModel> ToReportTemplateAvailableIdsViewModel(ReportTemplateAvailableIdViewModel.IdGroup idGroup, IEnumerable<string> ids) => ids.Select(id => new ReportTemplateAvailableIdViewModel(idGroup, id));
@@ -264,8 +361,18 @@
     private readonly IReportConverter _reportConverter;
     private IEnumerable<ReportTemplateAvailableIdViewModel> _reportIdsList;
     /// <summary>
+    /// The ids of the last read, one array per group and unfiltered.
+    /// </summary>
+    private string[] _referencedIds = Array.Empty<string>();
+    private string[] _notUsedIds = Array.Empty<string>();
+    private string[] _unrecognizedIds = Array.Empty<string>();
+    private string _filterText = string.Empty;
+    private bool _isReferencedVisible = true;
+    private bool _isNotUsedVisible = true;
+    private bool _isUnrecognizedVisible = true;
+    /// <summary>
     /// Holds the last non-null selection and stays null until the view first sets SelectedItems.
-    /// Both flags read it.
+    /// A filter change sets it back to null. Both flags read it.
     /// </summary>
     private IEnumerable<ReportTemplateAvailableIdViewModel> _selectedItems;
 
